Failures around arange expressions are silent or hard to place. An axis of int.MinValue is accepted, written out and comes back as null, so the expression changes meaning without any error. Serialized data that ends inside the axis or reduction level raises a bare end-of-stream error. An unroll or vector dimension index outside the kernel's data dimensions surfaces as a generic index error. Reject that axis value with ArgumentOutOfRangeException, say which field was cut off, and report the bad kernel index as an InvalidOperationException with its details. The byte format and output for valid expressions must not change.

The three weak spots share a cause: this class knows something about its own data that it never says when things go wrong. Reading treats int.MinValue as the marker for a null axis, and the comment there openly admits that a real axis of that value would read back as null. Writing uses the same marker through Axis ?? int.MinValue. Between the two, a legal-looking assignment turns into a different expression and nobody is told.

With the present lines, setting Axis to int.MinValue succeeds, ToBytes writes -2147483648, and FromBytes produces an Axis of null. Under the new setter the assignment itself throws ArgumentOutOfRangeException, carrying the value and a message that points to null as the right way to express a missing axis. I reject only that one value. I do not know here whether negative axes have a meaning elsewhere, so -1 must stay accepted, and any range check against the kernel belongs to other code.

I could put the check in ToBytes instead, since that is where the ambiguity becomes permanent. The setter is better because the stack trace then leads to the code that supplied the value, not to a later serialization step that merely trips over it. It also makes the marker unambiguous at the point of writing, which deserves a short remark beside the existing comment in ToBytes. The auto-property needs a backing field for this, but its name, type and accessors stay as they are for callers.

That choice has a consequence in FromBytes. It currently assigns the raw integer to Axis first and replaces it with null afterwards, so with a strict setter every serialized null axis would fail to load. The raw value therefore has to go into a local, and only the translated value may reach the property. Reading -2147483648 must still give null, and reading 2 must still give 2.

For truncated input, ReadInt32 throws EndOfStreamException, which says nothing about the expression or the field. I wrap each of the two reads so that the message names the concrete type and either Axis or ReductionLevel. I keep EndOfStreamException as the type and attach the first one as the inner exception, so any handler that already catches it goes on working. If the stream holds the four axis bytes but only two more, the message names ReductionLevel. Truncation inside base.FromBytes is not covered, because those fields belong to the base class. ArangeExpression0 calls base.FromBytes too, and using GetType().Name means a failure in these two fields is reported under its own name.

The third spot is the lookup in GetUnrollExpression and GetVectorExpression. Both index dims with a kernel dimension index and no check. Suppose the data dimensions are 0 and 1, unrolling is on and the unroll index is 3. Today the collection indexer throws its own out-of-range error, which mentions neither unrolling nor the axis. With the check in place, an ArangeExpression with axis 0 throws InvalidOperationException saying that the unroll dimension has index 3 while the kernel has only 2 data dimension(s). If the index is 1 instead, the lookup returns 1 exactly as before and the comparison with the axis dimension decides the result.

I choose InvalidOperationException there because the argument passed to these methods is not at fault; the kernel's state is inconsistent. It is a visible change of exception type, though I would not expect anyone to catch the indexer's error on purpose; that is still worth a quick search. Returning "0" for a bad index is tempting because the methods already use it for the not-applicable case, but it would produce a kernel that computes wrong numbers silently, which is worse than failing.

Both methods need the same check, so one private lookup taking the collection, the index and a word for the role serves them. The short-circuit order has to survive: when Unrolling or Vectorizing is off, the index must not be examined at all, since it may well be meaningless then. The method signatures stay put, as ArangeExpression0 calls both of them.

Tests should pin a round trip for a null axis and for axis 0, with ToBytes producing the same bytes as today, and the rejection of int.MinValue by the setter. They should cut the stream inside each field and check the type, the field name and the inner exception. For the lookup, an index equal to the number of data dimensions is the boundary that must fail, the last valid index must pass, and a bad index with the feature switched off must still give "0".

@@ -13,7 +13,19 @@
         /// Gets or sets the index of the axis which is arranged along.
         /// </summary>
         /// <value>The axis.</value>
-        public int? Axis { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is <see cref="int.MinValue"/>, 
+        /// which stands for a null axis in the serialized form.</exception>
+        public int? Axis {
+            get { return m_axis; }
+            set {
+                if (value == int.MinValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "int.MinValue is reserved and cannot be used as axis. Use null for a missing axis.");
+                }
+                m_axis = value;
+            }
+        }
+        private int? m_axis;
 
         /// <summary>
         /// Gets or sets the index value to consider while composing the kernel header.
@@ -32,17 +44,26 @@
 
         internal override void FromBytes(BinaryReader bytes) {
             base.FromBytes(bytes);
-            Axis = bytes.ReadInt32();
-            // int.MinValue stands for a null axis; a real axis of int.MinValue would read back as
-            // null.
-            if ((int)Axis == int.MinValue)
-                Axis = null;
-            ReductionLevel = bytes.ReadInt32();
+            // int.MinValue stands for a null axis. It must not reach the Axis setter, which
+            // rejects it.
+            int axis = ReadInt32Field(bytes, nameof(Axis));
+            Axis = axis == int.MinValue ? (int?)null : axis;
+            ReductionLevel = ReadInt32Field(bytes, nameof(ReductionLevel));
+        }
+
+        private int ReadInt32Field(BinaryReader bytes, string fieldName) {
+            try {
+                return bytes.ReadInt32();
+            } catch (EndOfStreamException exc) {
+                throw new EndOfStreamException(
+                    $"The serialized data of {GetType().Name} ended while reading {fieldName}.", exc);
+            }
         }
 
         internal override void ToBytes(BinaryWriter bytes, ref int pos)  {
             base.ToBytes(bytes, ref pos);
             // Must mirror FromBytes: Axis then ReductionLevel, four bytes each, counted into pos.
+            // The Axis setter rejects int.MinValue, so here it always means null.
             bytes.Write(Axis ?? int.MinValue);
             pos += 4;
             bytes.Write(ReductionLevel);
@@ -64,7 +85,7 @@
             var dims = Kernel.DataDimensions;
             // Only emits its placeholder when unrolling is on and the unroll dim maps to the same
             // data dimension as the axis.
-            if (!Kernel.Unrolling || dims[(int)Kernel.UnrollDim.Index] != axisDataDimension)
+            if (!Kernel.Unrolling || GetMappedDimension(dims, (int)Kernel.UnrollDim.Index, "unroll") != axisDataDimension)
                 return "0";
             // Doubled braces survive one string.Format pass as "{0}", so the value is filled one
             // level further up.
@@ -72,9 +93,23 @@
         }
         protected string GetVectorExpression(int axisDataDimension) {
             ReadOnlyCollection<long> dims = Kernel.DataDimensions;
-            if (!Kernel.Vectorizing || dims[(int)Kernel.VectorDim.Index]!= axisDataDimension )
+            if (!Kernel.Vectorizing || GetMappedDimension(dims, (int)Kernel.VectorDim.Index, "vector") != axisDataDimension)
                 return "0";
             return "{0}";
+        }
+
+        /// <summary>
+        /// Gets the data dimension at <paramref name="index"/>, or fails with the details of the mismatch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The index lies outside of the kernel's data dimensions.</exception>
+        private long GetMappedDimension(ReadOnlyCollection<long> dims, int index, string role) {
+            if (index < 0 || index >= dims.Count) {
+                string axis = Axis?.ToString() ?? "null";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} (axis: {axis}): the {role} dimension of the kernel has index {index}, " +
+                    $"but the kernel has only {dims.Count} data dimension(s).");
+            }
+            return dims[index];
         }
 
 
